When the ESD action write fails, all the caller gets back is false. That one answer covers an operator who has chosen nothing, a device that does not know the chosen action, an item that is not available yet, and a device that turned the write down. For an emergency-shutdown setting these call for different responses, and a screen cannot say which one applies. After a run, the operation should let its caller find out how the write ended, with a distinct answer for each of these cases. Existing callers that only use the true or false result must see no difference.

Execute has one way to say that something went wrong, and it uses it for everything. A null widget controller returns false, a null selected item returns false, a name that the Modbus enumeration does not hold returns false, a failed check on the item or the enumeration falls through to the last false, and a bad write status becomes false as well. The cause is simply the return type: the method knows at each exit why it stops, and a bool has no room for it.

The distinction matters because of what the operator should do next. With no selection, the answer is to choose an action. With an item that holds no DeviceValue yet, waiting for the device to be read may be enough. With an action that the device's enumeration lacks, repeating the write is pointless. With a bad status from WriteItem, a write was attempted and not confirmed, which is the only one of these failures where the device may have been involved in the write at all. For a shutdown action I want that last case kept clearly apart from the ones where nothing was sent.

Changing what Execute returns would be the direct route, but any caller that tests the bool would stop compiling. Callers probably do just that, so the bool stays and I put the detail beside it: a read-only property, Outcome, of a small enum type. A caller that ignores it notices nothing, and one that wants to show a proper message reads it after the call.

Throwing exceptions for the failures is the other option the code might suggest. I reject it because most of these are ordinary situations, an empty selection above all, and the present code treats them as such by returning. Turning them into exceptions would break every caller that relies on a quiet false.

To fill the property reliably I do not want an assignment next to every return, since one forgotten assignment would pair a false with a misleading outcome. Instead the body moves into a private method, WriteSelectedAction, whose return type is the outcome itself. Every exit then has to name its reason or the code does not compile. Execute becomes a thin wrapper that stores the outcome and returns whether it equals Written, so the bool and the property cannot disagree.

The wrapper sets Outcome to NotExecuted before it calls the private method. If something inside throws, the exception still travels to the caller as it does now, but the property no longer carries the answer of an earlier run. Without that reset, an instance that wrote successfully once and then threw would still claim Written, which is the worst possible thing to leave behind here. NotExecuted is also the first enum member, so a fresh instance reports it without any constructor work.

Two groupings are deliberate. A missing control, a control of another type and an empty selection all arrive as the same null from GetEnumItem, and I report them together as NoSelection. Splitting them would mean reshaping that helper for little gain, because in each case there is no action to write. Likewise ItemUnavailable covers a missing item, an item without a DeviceValue and a missing or childless enumeration, which the Modbus branch already tests in a single condition. On the other branch the same value means only that GetItem returned null.

ActionNotMapped is different, because there the enumeration exists and the chosen name is the problem. The present check rejects both a null element and an element whose Value is null, and both keep leading to the same exit. From the operator's side they are one thing: this device offers no value for that action.

Take a Modbus device whose enumeration has children but no entry called Close, with Close selected. Today GetElement gives null for it and Execute returns false. With the new code Execute still returns false and Outcome is ActionNotMapped. Now let the enumeration hold Close with the value 2 and let WriteItem come back with a bad status. Today that is again a plain false, indistinguishable from the first case; afterwards it is false with WriteRejected. If the status is good, the result is true in both versions and Outcome is Written.

The order of the checks, the item and value that get written, and the calls to SetUserValue all stay as they are. WriteItem is still called once at most per run, on the same two paths. I keep its result inside the IsGood call, so nothing new depends on the type of the status. The raw status code is not exposed either: the need is to tell the stages apart, and a rejected write is one stage.

Several comments speak of a false result or of falling through to the final false. They would be wrong inside a method that returns an outcome, so they now name the outcome instead, and the description at the top of the file mentions the property. One thing to confirm when building is that OperationBase has no member called Outcome already; I think that unlikely, and a clash would show up as a compiler warning about hiding.

A test with a stubbed widget controller should pin down each outcome together with its bool: a null controller, a null selection, an item without a DeviceValue, an unmapped name, a bad status and a good one, plus a null item and both statuses on the branch for other protocols. It should also check that WriteItem is not called for any outcome other than WriteRejected and Written. A last case should run the operation successfully, make the controller throw on the second run, and expect NotExecuted afterwards.

@@ -3,7 +3,8 @@
  * selected EnumItem through GetEnumItem. For Modbus devices it maps that item's name to a value in
  * the VA_ESDActionWrite_Enumeration and writes the value to the VA_ESDActionWrite item. For other
  * protocols it writes the control's own item back with its current user value. The result is true
- * only when the widget controller reports a good write status.
+ * only when the widget controller reports a good write status. After a run, Outcome tells why
+ * nothing was written, or whether the write itself was rejected.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,43 @@
 
 namespace PRINENOR.Controls
 {
+    /// <summary>
+    /// Tells how an ESD action write ended.
+    /// </summary>
+    public enum ESDActionWriteOutcome
+    {
+        /// <summary>Execute has not been called yet, or an exception ended it.</summary>
+        NotExecuted,
+
+        /// <summary>There is no widget controller to write through.</summary>
+        NoController,
+
+        /// <summary>The select control is missing, of another type or without a selection.</summary>
+        NoSelection,
+
+        /// <summary>The item or its enumeration is missing, or the item has no device value yet.</summary>
+        ItemUnavailable,
+
+        /// <summary>The device's enumeration has no value for the selected action.</summary>
+        ActionNotMapped,
+
+        /// <summary>The write was attempted, but its status is not good.</summary>
+        WriteRejected,
+
+        /// <summary>The write was attempted and its status is good.</summary>
+        Written
+    }
+
     public class ESDActionWriteOperation : OperationBase
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets how the last call of Execute ended.
+        /// </summary>
+        public ESDActionWriteOutcome Outcome { get; private set; }
+        #endregion
+
         #region Public Constructors
 
         public ESDActionWriteOperation(IWidgetController deviceDataConfiguration)
@@ -32,21 +68,34 @@
         /// <summary>
         ///  Executes the ESD Action write operation.
         /// </summary>        
+        /// <returns>true only when Outcome is Written.</returns>
         public bool Execute()
+        {
+            // Reset first, so that an exception does not leave the outcome of an earlier run.
+            this.Outcome = ESDActionWriteOutcome.NotExecuted;
+            this.Outcome = this.WriteSelectedAction();
+            return this.Outcome == ESDActionWriteOutcome.Written;
+        }
+
+        /// <summary>
+        /// Writes the selected action to the device.
+        /// </summary>
+        /// <returns>How the write ended, never NotExecuted.</returns>
+        private ESDActionWriteOutcome WriteSelectedAction()
         {
             DataItem item = null;
             EnumerationDefinition CritEnum = null;
             if (null == this._WidgetController)
             {
-                return false;
+                return ESDActionWriteOutcome.NoController;
             }
 
             // A missing control, a control of another type or an empty selection ends the
-            // operation here with false, before anything is written.
+            // operation here with NoSelection, before anything is written.
             EnumItem selectedEnumItem = this.GetEnumItem(this.ControlDefinition.Name);
             if (null == selectedEnumItem)
             {
-                return false;
+                return ESDActionWriteOutcome.NoSelection;
             }
             if (this.Device.Identity.ProtocolType.Equals("Modbus"))
             {
@@ -54,19 +103,19 @@
                 CritEnum = this.Device.FDADeviceConfiguration.GetEnumeration("VA_ESDActionWrite_Enumeration");
 
                 // The item must already hold a DeviceValue and the enumeration must have children.
-                // If any of these checks fails, the method falls through to the final false.
+                // If any of these checks fails, the method falls through to ItemUnavailable.
                 if ((item != null) && (item.DeviceValue != null) && (CritEnum != null) && (CritEnum.Children != null))
                 {                    
                     // The lookup key is the selected item's Name. A name that is absent from the
-                    // enumeration yields null and a false result.
+                    // enumeration yields null and ends as ActionNotMapped.
                     EnumItemDefinition enumItem = CritEnum.GetElement(selectedEnumItem.Name) as EnumItemDefinition;
                     if (null == enumItem || null == enumItem.Value)
                     {
-                        return false;
+                        return ESDActionWriteOutcome.ActionNotMapped;
                     }
                     item.SetUserValue(enumItem.Value);
                   
-                    return StatusCode.IsGood(this._WidgetController.WriteItem(item)) ? true : false;
+                    return StatusCode.IsGood(this._WidgetController.WriteItem(item)) ? ESDActionWriteOutcome.Written : ESDActionWriteOutcome.WriteRejected;
                 }
             }
             else
@@ -77,10 +126,10 @@
                     // Writing the item back with its own UserValue sends whatever the bound
                     // control currently holds.
                     item.SetUserValue(item.UserValue);
-                    return StatusCode.IsGood(this._WidgetController.WriteItem(item)) ? true : false;
+                    return StatusCode.IsGood(this._WidgetController.WriteItem(item)) ? ESDActionWriteOutcome.Written : ESDActionWriteOutcome.WriteRejected;
                 }                
             }
-            return false;
+            return ESDActionWriteOutcome.ItemUnavailable;
         }
         
         /// <summary>
